Taking a piece of money out of the wallet leaves a hole in its stack. Only the per-denomination count drops, so the pieces that sat above the removed one stay where they were. The next piece of that denomination is then placed at a height that may already be taken, and it lands on top of an existing piece. After a few drags between wallet and table, the stacks show gaps and overlaps that no longer reflect what the wallet holds. Removing a piece should close its gap, and new pieces should always land on top of their stack.

Today the wallet keeps one integer per denomination in walletDenominationCount and uses it for two jobs. It is the number GetBreakdown reports, and it is also the slot index for the next piece. AddMoney sets the piece's local position to zero and then adds count times offsetStep on the y axis. RemoveMoney decrements that same count and drops the piece from moneyInWallet. It leaves every other piece untouched.

Those two jobs stop agreeing as soon as a piece that is not on top of its stack is removed. Take three 50-cent pieces A, B and C, added in that order. They sit at y 0, 5 and 10 above the 50-cent anchor, and the count is 3. If A is removed, the count becomes 2, while B is still at 5 and C is still at 10. The next 50-cent piece D is placed at 2 times 5, which is 10. That is exactly where C already is, and the slot at 0 stays empty. The old comment in RemoveMoney even says so: the next piece is placed "at the freed height". That is only true when the freed piece was the top one. A count cannot say which heights are actually taken, so the fix has to start with the wallet knowing which pieces make up each stack and in what order.

I will replace the count dictionary with walletDenominationStacks. It maps each denomination to an ordered List of MoneyGameObject, bottom piece first. The size of each list is the count, so GetBreakdown loses nothing. The index of a piece in its list is its height in slots, so placing a piece and restacking after a removal use one rule. A piece at index i sits at y equal to i times offsetStep.

I also considered keeping the counts and, in RemoveMoney, scanning moneyInWallet for pieces of the same denomination whose y is above the removed piece, then lowering them. That would work out stack order from the current transform positions. It would break as soon as anything else moves a piece, and it keeps two sources of truth that can drift apart again. An explicit ordered list per denomination makes the order part of the data and keeps the count derived from it, so the two cannot disagree.

In Initilize the pairing logic stays as it is. Each template's denomination now gets an empty list where it used to get a zero. The comment about Dictionary.Add throwing on a repeated denomination still applies, because the stack dictionary is filled with the same keys in the same loop.

AddMoney still reparents first. An undeclared denomination therefore still throws KeyNotFoundException on the lookup in walletMoneyDenominationPositions, before anything else changes. It then reads the denomination's stack and places the piece at index stack.Count, which is the top. After activating the piece and adding it to moneyInWallet, it appends the piece to the stack. The position comes from a small PlaceInStack helper that writes the local position as (0, index times offsetStep, 0) in one assignment. That gives the same vector the old two statements produced. The comment's example still holds: the third 50-cent piece is placed while the stack holds 2 and lands 10 units above its anchor.

RemoveMoney keeps its guard on moneyInWallet.Contains, so removing a piece the wallet never held still does nothing. Inside the guard it finds the piece's index in its stack, removes it at that index, and restacks every piece from that index up. The pieces that were above move down one offsetStep each, and the ones below are not touched. Removing the top piece costs nothing, because the loop starts at an index equal to the new Count. The removed object itself keeps its parent and position as before. MoneyGameObject probably reparents it when a drag carries it out of the wallet, and I do not want the wallet to fight that.

RestackFrom only moves a piece whose transform parent is still the anchor for its denomination. If some piece in the stack has already been pulled off its anchor without RemoveMoney being called, probably mid-drag, snapping it back to an anchor-relative position would make it jump. I leave such a piece where it is. Its slot is still counted, and it gets placed correctly the next time the stack is rebuilt from below it. That guard has to be checked against how MoneyGameObject orders its reparenting and its RemoveMoney call. From how it uses the wallet, it calls RemoveMoney before AddMoney, which fits.

One quirk of the present code is adding the same object twice. The count goes to 2 and moneyInWallet holds it twice. I keep that behaviour rather than quietly change it. The stack then holds the object twice, the breakdown reports 2 as before, and one RemoveMoney takes out the first occurrence, restacks from there and leaves the count at 1, which is again what the old code gives. The other odd case is a piece in moneyInWallet that is not found in its stack. That can only happen if its MoneyDenomination changed after it was added, which is probably never. In that case only moneyInWallet is updated, instead of a count being lowered for a piece the stack does not hold.

ResetWallet used to loop over a copy of the keys so that it could assign zeros while enumerating. It now clears each list in walletDenominationStacks.Values. That mutates the lists but never the dictionary, so no copy is needed and the old comment goes away. As before, ResetWallet does not move or deactivate any objects. MoneyGameobjectManager calls it before showing a fresh set of money, and probably handles the old objects itself.

GetBreakdown now walks the stack dictionary and passes each list's Count to AddDenomination. Keys come back in the same insertion order as before, because both dictionaries are filled the same way and never have keys removed. The remark that empty denominations are skipped by AddDenomination moves to the new loop. The class header comment is updated as well, since it states that RemoveMoney only lowers a count, which is no longer true.

Tests should pin down the stack layout, not just the totals. Add A, B, C of one denomination and check that their local y values are 0, 5 and 10. Remove B and check that A stays at 0 and C is now at 5. Add D and check that it lands at 10 with no piece sharing its height. Also check that removing the top piece leaves the others untouched, and that GetBreakdown's GetCount for that denomination follows each step, as the navigation tests already do for a single piece. A reset followed by an add should put the new piece at 0 again.

@@ -1,9 +1,10 @@
 /*
  * Shows money in a wallet by stacking each piece on an anchor chosen by its denomination, and
- * tracks how many pieces of each it holds. Awake pairs the serialized template array with the
+ * tracks which pieces of each it holds. Awake pairs the serialized template array with the
  * anchor array by index, so both arrays must line up and each template's denomination must be
- * distinct. AddMoney reparents and offsets each piece using the per-denomination count, and
- * RemoveMoney only lowers that count. GetBreakdown turns the counts into a MoneyBreakdown.
+ * distinct. AddMoney reparents each piece and puts it on top of its denomination's stack, and
+ * RemoveMoney takes it out and closes the gap by moving the pieces above it down one step.
+ * GetBreakdown turns the stack sizes into a MoneyBreakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         #region Fields
 
         private Dictionary<MoneyDenomination, Transform> walletMoneyDenominationPositions = new();
-        private Dictionary<MoneyDenomination, int> walletDenominationCount = new();
+        private Dictionary<MoneyDenomination, List<MoneyGameObject>> walletDenominationStacks = new();
         private List<MoneyGameObject> moneyInWallet = new();
         private const float offsetStep = 5f;
 
@@ -72,7 +73,7 @@
                 // Dictionary.Add throws on a repeated denomination, and a shorter moneyPositions
                 // array throws on the index.
                 walletMoneyDenominationPositions.Add(denomination, moneyPositions[i]);
-                walletDenominationCount.Add(denomination, 0);
+                walletDenominationStacks.Add(denomination, new List<MoneyGameObject>());
             }
         }
 
@@ -89,33 +90,59 @@
             MoneyDenomination denomination = moneyGameObject.MoneyDenomination;
             // A denomination that no template declared throws KeyNotFoundException here.
             moneyGameObject.transform.SetParent(walletMoneyDenominationPositions[denomination]);
-            moneyGameObject.transform.localPosition = Vector3.zero;
-            // Each piece sits offsetStep higher than the one before it: the third 50-cent piece,
-            // added while the count is 2, lands 10 units above its anchor.
-            moneyGameObject.transform.localPosition += new Vector3(0, walletDenominationCount[denomination] * offsetStep, 0);
+            List<MoneyGameObject> stack = walletDenominationStacks[denomination];
+            // Each piece sits offsetStep higher than the one below it: the third 50-cent piece,
+            // added while the stack holds 2, lands 10 units above its anchor.
+            PlaceInStack(moneyGameObject, stack.Count);
             moneyGameObject.gameObject.SetActive(true);
             moneyInWallet.Add(moneyGameObject);
-            walletDenominationCount[denomination]++;
+            stack.Add(moneyGameObject);
         }
 
         public void RemoveMoney(MoneyGameObject moneyGameObject)
         {
-            // Only the count and the list change; the object keeps its parent and position, and
-            // the next piece of that denomination is placed at the freed height.
+            // The removed object keeps its parent and position. The pieces that sat above it in
+            // its denomination's stack each move down one offsetStep, so the stack stays without
+            // gaps and the next piece of that denomination lands on top of the others.
             if (moneyInWallet.Contains(moneyGameObject))
             {
                 MoneyDenomination denomination = moneyGameObject.MoneyDenomination;
-                walletDenominationCount[denomination]--;
+                List<MoneyGameObject> stack = walletDenominationStacks[denomination];
+                int stackIndex = stack.IndexOf(moneyGameObject);
+                if (stackIndex >= 0)
+                {
+                    stack.RemoveAt(stackIndex);
+                    RestackFrom(denomination, stackIndex);
+                }
+
                 moneyInWallet.Remove(moneyGameObject);
             }
         }
 
+        private void RestackFrom(MoneyDenomination denomination, int startIndex)
+        {
+            Transform anchor = walletMoneyDenominationPositions[denomination];
+            List<MoneyGameObject> stack = walletDenominationStacks[denomination];
+            for (int i = startIndex; i < stack.Count; i++)
+            {
+                // A piece that has already been moved off its anchor is left where it is.
+                if (stack[i].transform.parent == anchor)
+                {
+                    PlaceInStack(stack[i], i);
+                }
+            }
+        }
+
+        private void PlaceInStack(MoneyGameObject moneyGameObject, int stackIndex)
+        {
+            moneyGameObject.transform.localPosition = new Vector3(0, stackIndex * offsetStep, 0);
+        }
+
         public void ResetWallet()
         {
-            // Loops over a copy of the keys so the values can be reset while iterating.
-            foreach (var key in new List<MoneyDenomination>(walletDenominationCount.Keys))
+            foreach (List<MoneyGameObject> stack in walletDenominationStacks.Values)
             {
-                walletDenominationCount[key] = 0;
+                stack.Clear();
             }
 
             moneyInWallet.Clear();
@@ -124,11 +151,10 @@
         public MoneyBreakdown GetBreakdown()
         {
             MoneyBreakdown moneyBreakdown = new MoneyBreakdown(0);
-            foreach (MoneyDenomination denomination in walletDenominationCount.Keys)
+            foreach (KeyValuePair<MoneyDenomination, List<MoneyGameObject>> entry in walletDenominationStacks)
             {
-                int count = walletDenominationCount[denomination];
-                // Denominations with a count of 0 are skipped by AddDenomination.
-                moneyBreakdown.AddDenomination(denomination, count);
+                // Denominations with an empty stack are skipped by AddDenomination.
+                moneyBreakdown.AddDenomination(entry.Key, entry.Value.Count);
             }
 
             return moneyBreakdown;
